A pre-authorization recovery request can lose the match between its values and its lines. After Limpar, or after another list is assigned to Conteudo, the getters still return everything that was set, but the outgoing lines no longer carry it. The only way to get the lines back is to assign every property again by hand, and forgetting one sends an incomplete request. Please let callers ask the request to write all its current values back into Conteudo in one step, with a predictable line order. Existing behaviour of the setters, Limpar and Conteudo must stay as it is.

The request keeps each value twice. A setter writes a line into the list behind Conteudo and also keeps a copy in a backing field for the getter. The two agree only as long as nothing touches the list from another side, and this class offers two ways to do that. Limpar calls Conteudo.Limpar() and leaves the backing fields alone, and the Conteudo setter simply stores whatever list it is given. After either one, the getters describe a request that the lines do not contain.

Take a request with CodigoMensagem set to "A" and Moeda set to "B". After Limpar, both getters still return "A" and "B", while Conteudo holds neither line. Today the caller has to assign both properties again to recover them. With the new method, Limpar followed by Regravar puts both lines back from the kept copies, and the getters do not change. The same applies when a fresh list is assigned to Conteudo: it starts without the request's values, and Regravar fills them in.

The obvious alternative is to make Limpar reset the backing fields too, so that both sides are empty together. That would change what the getters return after Limpar, which the comment on it describes as deliberate behaviour, and it would not help a caller who wants the lines back. Rewriting automatically inside the Conteudo setter is also tempting, but it would alter a list that the caller has just prepared, without being asked. An explicit method leaves both existing paths as they are and lets the caller decide when the kept values should win.

Inside Regravar I assign each property its own backing field rather than repeat the write calls. That keeps the field numbers and the formatting in the setters, so a later correction to one of them reaches this method as well. The exception is DadosComplementares. The kept value is already the digits-only result, so I write it directly under 949. Going through its setter would filter it a second time, and for a request where it was never set it would hand null to a helper whose handling of null I would still have to check.

The order needs a decision, because re-setting a field removes its old line and appends the new one at the end. I go through the fields in ascending field number, starting with CodigoMensagem, so the result no longer depends on how the caller happened to assign things. If Moeda is set first and CodigoMensagem second, the lines stand in that order today; after Regravar, CodigoMensagem comes before Moeda. The comment on the list says that order follows the most recent assignments, so it needs a sentence about this.

Regravar does not clear the list first. If a caller has put lines for other fields directly into Conteudo, throwing them away silently would be a nasty surprise. They stay, and the request's own lines are appended after them. A caller who wants only the request's values calls Limpar beforehand. A field of this request that has no value is written as empty, which removes any line a swapped-in list had for it; a Continuacao of zero counts as no value in the same way. That is the right outcome, because afterwards the list agrees with the getters for every field the class owns.

Nothing changes for code that never calls the method. The existing caller creates the request, sets it up and returns the text from its Conteudo, so it gets exactly the lines it gets now. One side effect is worth knowing: the shared Informacao is used again along the way, so it does not keep what it held before the call.

Tests should pin down a few things. Limpar followed by Regravar should bring back every value that was set and no line for those that were not. Assigning properties in two different orders should give identical lines after Limpar and Regravar. A list swapped in through Conteudo should keep a line for a foreign field, and a request with DadosComplementares never set should go through without an exception. Calling Regravar twice should give the same lines as calling it once.

@@ -3,7 +3,8 @@
  * PortalDrogariaArquivo. Each property setter writes its value into that list straight away, under
  * a fixed numeric field identifier with sequence 0. It also keeps a copy in a backing field, which
  * the getter returns. Several setters route the value through one shared PortalDrogariaInformacao
- * to format it before writing, so Conteudo reflects the latest assignment of each field.
+ * to format it before writing, so Conteudo reflects the latest assignment of each field until the
+ * list is cleared or swapped for another one. Regravar writes the kept copies into it again.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// Holds the outgoing lines. Re-setting a field removes its old line and appends the new
         /// one at the end, so line order follows the order of the most recent assignments.
+        /// Regravar counts as assigning every field once, in ascending field number.
         /// </summary>
         private PortalDrogariaArquivo _conteudo;
         /// <summary>
@@ -37,6 +39,10 @@
         private string _dadosComplementares;
         private int _continuacao;
 
+        /// <summary>
+        /// The outgoing lines. Assigning another list does not copy the values already set on this
+        /// request into it; call Regravar afterwards to write them there.
+        /// </summary>
         public PortalDrogariaArquivo Conteudo
         {
             get => _conteudo;
@@ -218,11 +224,41 @@
 
         /// <summary>
         /// Only the line list is replaced. The backing fields are not reset, so the getters still
-        /// return earlier values after Limpar even though Conteudo no longer holds them.
+        /// return earlier values after Limpar even though Conteudo no longer holds them. Regravar
+        /// brings the lines back from those values.
         /// </summary>
         public void Limpar()
         {
             Conteudo.Limpar();
+        }
+
+        /// <summary>
+        /// Writes the current value of every property into Conteudo again, in ascending field
+        /// number. Fields without a value, including Continuacao = 0, end up with no line. Lines
+        /// of other fields already in Conteudo are kept and stay ahead of the ones written here;
+        /// call Limpar first to start from an empty list.
+        /// </summary>
+        public void Regravar()
+        {
+            // Going through the setters keeps field numbers and formatting in one place.
+            CodigoMensagem = _codigoMensagem;
+            NsuEstabelecimento = _nsuEstabelecimento;
+            Moeda = _moeda;
+            CodigoProcesso = _codigoProcesso;
+            NsuAdministradora = _nsuAdministradora;
+            DataLocal = _dataLocal;
+            HoraLocal = _horaLocal;
+            NomeOperadora = _nomeOperadora;
+            Continuacao = _continuacao;
+            CodigoFormatoMensagens = _codigoFormatoMensagens;
+            CodigoTerminal = _codigoTerminal;
+            CnpjEstabelecimento = _cnpjEstabelecimento;
+
+            // The kept value is already digits only, or null when it was never set, so it is
+            // written directly instead of being filtered a second time by the setter.
+            _conteudo.GravarInformacao(949, 0, _dadosComplementares);
+
+            NumeroCartao = _numeroCartao;
         }
     }
 }
